The data context can only be opened from the fixed MelvinixData configuration entry or from a connection the caller builds. Callers should be able to open it from any other named connection string in configuration, and get a clear error naming the entry when it is missing.

Right now the parameterless constructor passes ConfigurationManager.ConnectionStrings["MelvinixData"].ConnectionString straight to the DataContext base. The other constructor takes an IDbConnection. Suppose a caller wants the same mappings against another database that is already listed in the config file, such as an archive or test copy. That caller has to read ConfigurationManager itself, build a connection, and pass it in. Every such caller repeats that lookup, along with the same null-dereference risk the parameterless constructor documents.

I plan to add a constructor that takes the name of a connection string entry. It resolves the name through a small private static helper that can be used in the base-constructor call. I will leave the parameterless constructor exactly as it is, because its documented NullReferenceException is existing behaviour that callers and the FeroxDataContext subclass may rely on. The new constructor has no earlier contract to keep, so it can throw ConfigurationErrorsException with the entry name instead. That type lives in System.Configuration, which is already imported, so no new using is needed. I prefer a constructor to a static factory method because a derived context can chain to a constructor, and it cannot chain to a factory.

As an example, take a config file with entries MelvinixData and MelvinixArchive. Today, new MelvinixDataContext() opens MelvinixData, and nothing opens MelvinixArchive by name. With the new constructor, new MelvinixDataContext("MelvinixArchive") opens the archive. new MelvinixDataContext("Missing") throws ConfigurationErrorsException with the message "Connection string 'Missing' is not configured." instead of a bare NullReferenceException. new MelvinixDataContext() behaves exactly as before.

One edge case is overload ambiguity. A call like new MelvinixDataContext(null) with an untyped null literal would become ambiguous between the string and IDbConnection overloads. Existing callers probably pass typed connections or nothing, so this should not affect them, but it still has to be checked. The file header comment describes "the other constructor", which will no longer be accurate, so I will update it to describe all three. Tests should pin down that a configured name opens with that entry's connection string, that a missing name gives the named ConfigurationErrorsException, and that the parameterless constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens the main LINQ to SQL context and exposes the main database's tables as query roots. The
- * parameterless constructor reads the MelvinixData connection string from configuration, and the
- * other constructor takes an existing connection. Queries on these properties run when enumerated,
+ * parameterless constructor reads the MelvinixData connection string from configuration, another
+ * reads any connection string from configuration by name, and the third takes an existing
+ * connection. Queries on these properties run when enumerated,
  * and the context tracks the entities they return. SubmitChanges writes all pending inserts,
  * updates and deletes across tables together, inside a transaction when none is already active. A
  * DataContext is not thread-safe, so each unit of work should use its own instance.
@@ -24,6 +25,20 @@
         /// against another database with the same schema.
         /// </summary>
         public MelvinixDataContext(IDbConnection connection) : base(connection) { }
+        /// <summary>
+        /// Reads the named connection string from configuration, so the same mappings can run
+        /// against another configured database with the same schema. Throws
+        /// ConfigurationErrorsException naming the entry when it is missing.
+        /// </summary>
+        public MelvinixDataContext(string connectionStringName) : base(GetConfiguredConnectionString(connectionStringName)) { }
+
+        private static string GetConfiguredConnectionString(string connectionStringName)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+                throw new ConfigurationErrorsException("Connection string '" + connectionStringName + "' is not configured.");
+            return settings.ConnectionString;
+        }
 
         public Table<AuditTrailTA> AuditTrailTAs { get { return GetTable<AuditTrailTA>(); } }
         public Table<CCVHeader> CCVHeaders { get { return GetTable<CCVHeader>(); } }
